Saving a company's children with overwriting on (the default) first deletes the company's stored corruption flags. The result of that delete is thrown away. The children's IDs are also reset to zero even when the delete fails. The save then goes ahead, inserts a second copy of every flag next to the rows that were never removed, and can still report success.

An overwriting save should never duplicate flags. It should report false whenever its delete step fails, as the class's own "true only if every step succeeded" contract promises.

Today `SaveAllChildren(company, overwritten)` calls `DeleteAllChildren(company)` as a bare statement when `overwritten` is true. It then sets `saveResult &= SaveCorruptionFlags(company)`. The boolean that `DeleteAllChildren` returns is never looked at. The class header says the AllChildren methods combine every child operation with `&=` and report true only if every step succeeded. For the delete step of an overwriting save, that statement is simply not true.

The lost result is only half of the problem. `DeleteAllChildren` first stores the delete outcome in `restult`. It then walks `company.CorruptionFlags` and sets every child's `ID` to 0 without checking `restult`. The comment above that loop explains why the reset exists: without it, a later save would issue updates against rows that are gone. That reasoning only holds when the rows really are gone. When `DeleteCorruptionFlags` gets `Success == false` back from `ExecuteNonQueryScript`, the rows are still stored, yet the children lose their IDs anyway.

Together these produce duplicates. Take a company with ID 42 whose two stored flags have IDs 7 and 8, and suppose the "DELETE CorruptionFlag WHERE CompanyID = 42" script fails. Today `DeleteAllChildren` returns false, but both in-memory flags now carry ID 0. `SaveAllChildren` ignores the false and calls `SaveCorruptionFlags`, which sets `CompanyID = 42` on both and saves them. Going by the reset comment, an ID of 0 means insert. The table ends up with four rows under CompanyID 42, and if both inserts work the method returns true. The company manager calls `SaveAllChildren(company)` and then `LoadAllChildren(company)`, so the very next load hands back all four flags.

The fix has two parts, and they have to go together. First, `DeleteAllChildren` resets the children's IDs only when `restult` is true. If the delete fails, the entities keep IDs that still match stored rows. Second, `SaveAllChildren` captures the delete result. When it is false, the method returns false straight away and skips `SaveCorruptionFlags`. The same example under the new lines gives this: the delete fails, the flags keep IDs 7 and 8, nothing is saved, the method returns false, and the table still holds exactly the two original rows.

I considered letting the save continue after a failed delete, now that the IDs are preserved. Flags 7 and 8 would become updates, and any flag with ID 0 would be inserted. That avoids duplicates, but it does not honour the overwrite. Any stored flag the caller had dropped from the list would stay in the table, and the caller would be told the save failed while half of it had been applied. Stopping before any write leaves storage exactly as it was, and that state is easier to reason about and retry. I also thought about a transaction around delete and insert. Nothing in this class uses one, and I would rather not build on a `DataAccesser` transaction API I have not checked. The early return gives the important guarantee, no duplicates and an honest result, with what the class already calls.

On the success path nothing changes. A delete that returns true still resets every child ID to 0, `SaveCorruptionFlags` still runs, and its result still decides the return value. The non-overwriting path, `overwritten == false`, does not touch the delete code at all. Invalid input behaves as before: a null company or an ID of 0 or below still makes `DeleteCorruptionFlags` throw `PersistException` from inside `DeleteAllChildren`, before any result is looked at.

There are some edge cases. If `company.CorruptionFlags` is null or empty and the delete fails, the method now returns false instead of true. That is correct, because the caller asked for the stored flags to be replaced by nothing and they were not removed. A caller who uses `DeleteAllChildren` directly also gains from the guarded reset. After a failed delete, its entities can still be saved as plain updates rather than turning into fresh inserts. The company manager ignores the boolean from `SaveAllChildren`. It therefore sees no new exception and no compile change. The only difference it meets is that a failed delete no longer leaves duplicated flags for its following load.

Some comments need to change so they stay true. The header gains a sentence saying that an overwriting save counts its delete step, saves nothing when that step fails, and leaves the children's IDs alone. The comment above the `overwritten` branch now explains why the save stops on a failed delete. The loop in `DeleteAllChildren` gets a short note saying that the reset is conditional and why. The existing misspelled `restult` variable stays as it is, because renaming it is not part of this fix.

A test should stub the data accesser so the delete script reports failure. It should then assert that `SaveAllChildren(company)` returns false and that no flag save was attempted. It should also check that the flags' IDs are unchanged, for instance still 7 and 8. A second test should let the delete succeed and one flag save fail. It should check that the IDs were reset to 0, that the save was attempted for every flag, and that the result is false. A third test should let everything succeed and expect true.

Probably the saving code in `EntityProvider` decides between insert and update from the ID being zero. That is what the existing reset comment implies, and it is the reason the guarded reset matters. That behaviour still has to be checked against the provider, but the fix does not depend on anything else about it.

@@ -2,7 +2,9 @@
  * Loads, saves and deletes the corruption flag records that belong to a company, linked by
  * CompanyID. Each operation requires a company with an ID above zero and throws PersistException
  * otherwise. The AllChildren methods are the entry points and combine each child operation's
- * result with &=, so they report true only if every step succeeded.
+ * result with &=, so they report true only if every step succeeded. An overwriting save counts
+ * its delete step too: when the stored flags cannot be removed, nothing is saved, the save
+ * reports false and the in-memory children keep their IDs.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,10 +72,17 @@
 
             // Overwriting first deletes every stored flag for the company and resets the
             // children's IDs, so the save below inserts them again instead of updating removed
-            // rows.
+            // rows. If the delete fails, the stored rows are still there and the children keep
+            // their IDs; saving anyway would either insert duplicates next to the old rows or
+            // leave behind rows the caller asked to replace, so the save stops here and reports
+            // the failure instead of hiding it.
             if (overwritten)
             {
-                DeleteAllChildren(company);
+                bool deleteResult = DeleteAllChildren(company);
+                if (!deleteResult)
+                {
+                    return false;
+                }
             }
 
             saveResult &= SaveCorruptionFlags(company);
@@ -124,7 +133,9 @@
             restult &= DeleteCorruptionFlags(company);
 
             // reset ID after delete, other wise when the entity was saved again, it turns to update statement that will result update failed.
-            if (company.CorruptionFlags != null)
+            // Only reset when the delete succeeded: if the rows are still stored, clearing the IDs
+            // would make the next save insert a second copy of every flag.
+            if (restult && company.CorruptionFlags != null)
             {
                 foreach (DBEntity child in company.CorruptionFlags)
                 {
